The debug teleport can hang the editor. When a boss dot is chosen and pit prevention for boss fights is on, the map pick keeps redrawing royalty maps until it finds one without a pit. If every royalty map has a pit, it never stops. The teleport also does not say which battle map it chose. Nothing in the debug tools shows which maps have pits or which ones a boss fight can use. I want a boss map pick that always finishes, a log line naming the map each teleported fight uses, and a debug action that lists the battle map pool with pit flags and the boss candidates.

Today DebugTeleportToDot defines three local functions before it does anything else: GetRandomNormalMap, GetRandomMapForBossFight and DoesMapHavePit. The boss helper is a do/while loop. It draws `100 + Random.Range(0, NormalMaps_Royalty.Count)` and redraws while `GlobalVariables.PreventPitsInBossFights && DoesMapHavePit(rnd)` holds. The comment above it already admits the weakness: at least one royalty map must be pit-free or the loop never ends. In a debug tool that is a bad failure. The teleport runs on the main thread, so an unlucky map set freezes the editor and there is no message explaining why.

Take a concrete case: three royalty maps, all with pits, and the flag set. Every pass draws 100, 101 or 102. DoesMapHavePit returns true each time, and the loop spins forever. Now take three royalty maps where only 101 is pit-free. The loop finishes on average after three draws and always returns 101. That is correct, but it gets there by rejection sampling.

The second gap is that the helpers are local to one method. That means nothing else in the class can reuse them, and a debug action that wants to show the pool has no access to the ID decoding. Map IDs encode their source list by offset: 0 for NormalMaps_NoRoyalty, 100 for NormalMaps_Royalty, 1000 for SpecialMaps, 10000 for SpecifiedMaps. That decoding is exactly what an inspection tool needs. So I am lifting the three helpers out to private class-level methods with the same names and signatures. The teleport method then calls them unchanged. The explanatory comment about the ID offsets moves with GetRandomNormalMap, because it describes that helper and the encoding in general. The class header comment says the teleport uses "local helpers to pick a battle map". That stops being true, so I reword it and also mention the new listing action.

For the boss pick I am replacing the loop with an explicit candidate list. GetBossFightCandidateMaps walks the royalty list once and keeps each ID `100 + i` unless the flag is set and the map has a pit. GetRandomMapForBossFight then draws uniformly from that list. This gives the same distribution as the old rejection loop: uniform over the pit-free royalty maps when the flag is on, and uniform over all royalty maps when it is off. The difference is that it takes a fixed, bounded amount of work.

When the candidate list is empty, I log a warning and fall back to a uniform draw over every royalty map. I considered returning -1 or skipping the fight, but a debug teleport should still open a fight the tester asked for. A pit map in a boss fight is a far smaller problem than a frozen editor, and the warning makes the situation obvious. With the all-pits example above, the new code logs the warning once and returns 100, 101 or 102.

There is an edge case with an empty royalty list. The old code then computed `Random.Range(0, 0)`, which is 0, giving ID 100. With the flag off it returned 100. With the flag on, DoesMapHavePit indexed NormalMaps_Royalty[0] and threw. The new code finds no candidates, warns, and returns `100 + Range(0, 0)`, which is also 100. So with the flag off the result is identical. With the flag on, the exception becomes a warning and the same ID 100 comes back. Whatever CreateEnemyTeam does with a missing map is unchanged.

The three fight cases in the switch were copies of each other. Each one cleared ExtraEnemyUnitsFromChallenge, set CurrentBattleMap, called CreateEnemyTeam, then called InitializeNewFightDetails and ToggleMainBattlePreview. The only differences were the FightType and the map helper. Since I want every teleported fight to log the chosen map, adding that log three times would deepen the duplication. Instead I am adding a private OpenFightPreview(FightType, int) that performs the same calls in the same order and inserts one Debug.Log between storing the map and building the team. Each case then becomes a single call with its FightType and its map helper's result.

One ordering detail changes. The map ID is now drawn before the clear, because it is evaluated as an argument. The old code cleared first. The clear and the random draw do not touch each other's state, so nothing observable moves. The Event, Treasure, Shop and default cases are untouched, as is the trailing CheckWhichDotsPlayerCanTravelTo call.

I deliberately keep DoesMapHavePit out of the teleport log line and log only the fight type and map ID. In the empty-royalty case, asking about the pit of ID 100 would throw where the old code did not, and I do not want the log itself to introduce a new failure. Pit information belongs in the new listing action instead.

That action is PrintBattleMapPool, a public method, so it can be wired to a debug button or invoked by name like the other tools. It prints four sections, one per source list, each with every ID at its offset and its pit flag. It then prints the boss candidates under the current PreventPitsInBossFights setting, or a line saying boss fights will fall back to any royalty map. The candidate section reuses GetBossFightCandidateMaps, so the listing and the actual pick can never disagree.

Counting the list lengths needs some care. The normal lists are already used with `.Count` in this class. SpecialMaps and SpecifiedMaps are only ever indexed, so I cannot be sure whether they are arrays or lists. I therefore use LINQ's `Count()` extension for those two, which works for either, and System.Linq is already imported. A small private PrintMapRange(offset, count) prints each ID and its flag via DoesMapHavePit, which keeps the four sections from repeating the same loop.

Nothing public changes shape. DebugTeleportToDot keeps its signature, and MapSceneManager still calls it with a MapDot as before. The battle tests drive GiveUnitSkill by name, which I do not touch. The new private names (GetRandomNormalMap, GetBossFightCandidateMaps, GetRandomMapForBossFight, DoesMapHavePit, OpenFightPreview, PrintMapRange) do not collide with any existing member of the class. Callers will notice three things: the extra log line on fight teleports, the warning instead of a hang, and the new listing action.

GetRandomNormalMap keeps its exact arithmetic. With five non-royalty and three royalty maps, rnd runs from 0 to 7, and a draw of 6 still becomes `100 + (6 - 5) = 101`. Normal and elite fights therefore draw the same IDs they did before.

A test should check several things. With the flag set and a royalty pool where only one map lacks a pit, GetRandomMapForBossFight always returns that map's ID. With every royalty map pitted, the pick returns an ID from 100 up to 100 plus the royalty count minus one, and logs the warning, rather than hanging. With the flag off, the candidates are every royalty ID. The normal-map mapping should also be checked at the boundary: with five non-royalty maps, rnd 4 returns 4 and rnd 5 returns 100. Finally, teleporting onto a boss dot should leave CurrentBattleMap equal to the logged ID.

@@ -4,8 +4,9 @@
  * methods are independent one-shot calls. They assume the singletons they touch already exist and
  * hold data, such as non-empty teams, and apart from a few null tests they do no checks of their
  * own. The largest, DebugTeleportToDot, moves the player onto a map dot and then opens whatever
- * that dot holds, using local helpers to pick a battle map. Only one instance is kept, reached
- * through the static instance field.
+ * that dot holds, using the class's map helpers to pick and log a battle map; PrintBattleMapPool
+ * lists the maps those helpers draw from. Only one instance is kept, reached through the static
+ * instance field.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -249,70 +250,102 @@
         SceneTransitionVisuals.instance.ChangeScene("Map");
     }
 
+    // Map IDs encode their list: 0 and up index NormalMaps_NoRoyalty, 100 and up
+    // NormalMaps_Royalty, 1000 and up SpecialMaps, and 10000 and up SpecifiedMaps. This helper
+    // draws evenly across both normal lists. With 5 non-royalty and 3 royalty maps, rnd is 0
+    // to 7, and rnd 6 becomes 100 + 1 = 101.
+    private int GetRandomNormalMap()
+    {
+        int max_normalID = GlobalMapDatabase.instance.NormalMaps_NoRoyalty.Count + GlobalMapDatabase.instance.NormalMaps_Royalty.Count;
+        int rnd = UnityEngine.Random.Range(0, max_normalID);
+        if (rnd >= GlobalMapDatabase.instance.NormalMaps_NoRoyalty.Count)
+        {
+            return 100 + (rnd - GlobalMapDatabase.instance.NormalMaps_NoRoyalty.Count);
+        }
+        else
+        {
+            return rnd;
+        }
+    }
+
+    /// <summary>
+    /// Lists the royalty map IDs a boss fight may use. When GlobalVariables.PreventPitsInBossFights
+    /// is set, maps with a pit are left out, so the list can be empty.
+    /// </summary>
+    private List<int> GetBossFightCandidateMaps()
+    {
+        List<int> candidates = new List<int>();
+
+        for (int i = 0; i < GlobalMapDatabase.instance.NormalMaps_Royalty.Count; i++)
+        {
+            int ID = 100 + i;
+            if (!GlobalVariables.PreventPitsInBossFights || !DoesMapHavePit(ID))
+            {
+                candidates.Add(ID);
+            }
+        }
+
+        return candidates;
+    }
+
+    // Boss fights draw only royalty maps, evenly among the candidates. When none qualify, a
+    // warning is logged and any royalty map is drawn instead, so the pick always ends.
+    private int GetRandomMapForBossFight()
+    {
+        List<int> candidates = GetBossFightCandidateMaps();
+
+        if (candidates.Count == 0)
+        {
+            Debug.LogWarning("No royalty map fits a boss fight, drawing from every royalty map instead.");
+            return 100 + UnityEngine.Random.Range(0, GlobalMapDatabase.instance.NormalMaps_Royalty.Count);
+        }
+
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+    }
+
+    // Decodes an ID by checking the highest offset first, so each ID falls in exactly one
+    // range; negative IDs report no pit.
+    private bool DoesMapHavePit(int ID)
+    {
+        if (ID >= 10000)
+        {
+            return GlobalMapDatabase.instance.SpecifiedMaps[ID - 10000].ContainsPit;
+        }
+        else if (ID >= 1000)
+        {
+            return GlobalMapDatabase.instance.SpecialMaps[ID - 1000].ContainsPit;
+        }
+        else if (ID >= 100)
+        {
+            return GlobalMapDatabase.instance.NormalMaps_Royalty[ID - 100].ContainsPit;
+        }
+        else if (ID >= 0)
+        {
+            return GlobalMapDatabase.instance.NormalMaps_NoRoyalty[ID].ContainsPit;
+        }
+        return false;
+    }
+
+    // Shared by the three fight types: clears extra challenge enemies, stores the chosen map and
+    // logs it, then builds the enemy team and opens the preview.
+    private void OpenFightPreview(FightType fightType, int mapID)
+    {
+        ProgressManager.instance.ExtraEnemyUnitsFromChallenge.Clear();
+        ProgressManager.instance.CurrentBattleMap = mapID;
+        Debug.Log("Teleport: " + fightType + " fight on battle map " + mapID);
+        ProgressManager.instance.CreateEnemyTeam(fightType);
+        BattlePreviewManager.instance.InitializeNewFightDetails(fightType);
+        BattlePreviewManager.instance.ToggleMainBattlePreview();
+    }
+
     /// <summary>
     /// Moves the player straight onto a dot. It marks the dot visited, places the travellers and
     /// camera on it and applies the movement bookkeeping. Then it opens the dot's content (battle
-    /// preview, event, treasure or shop) and refreshes which dots can be reached.
+    /// preview, event, treasure or shop) and refreshes which dots can be reached. Fight dots log
+    /// the battle map they use.
     /// </summary>
     public void DebugTeleportToDot(MapDot dot)
     {
-
-        // Map IDs encode their list: 0 and up index NormalMaps_NoRoyalty, 100 and up
-        // NormalMaps_Royalty, 1000 and up SpecialMaps, and 10000 and up SpecifiedMaps. This helper
-        // draws evenly across both normal lists. With 5 non-royalty and 3 royalty maps, rnd is 0
-        // to 7, and rnd 6 becomes 100 + 1 = 101.
-        int GetRandomNormalMap()
-        {
-            int max_normalID = GlobalMapDatabase.instance.NormalMaps_NoRoyalty.Count + GlobalMapDatabase.instance.NormalMaps_Royalty.Count;
-            int rnd = UnityEngine.Random.Range(0, max_normalID);
-            if (rnd >= GlobalMapDatabase.instance.NormalMaps_NoRoyalty.Count)
-            {
-                return 100 + (rnd - GlobalMapDatabase.instance.NormalMaps_NoRoyalty.Count);
-            }
-            else
-            {
-                return rnd;
-            }
-        }
-
-        // Boss fights draw only royalty maps. When GlobalVariables.PreventPitsInBossFights is set,
-        // the loop redraws until a pit-free map comes up, so at least one royalty map must be
-        // pit-free or it never ends.
-        int GetRandomMapForBossFight()
-        {
-            int rnd = 100;
-
-            do
-            {
-                rnd = 100 + UnityEngine.Random.Range(0, GlobalMapDatabase.instance.NormalMaps_Royalty.Count);
-
-            } while (GlobalVariables.PreventPitsInBossFights && DoesMapHavePit(rnd));
-
-            return rnd;
-        }
-
-        // Decodes an ID by checking the highest offset first, so each ID falls in exactly one
-        // range; negative IDs report no pit.
-        bool DoesMapHavePit(int ID)
-        {
-            if (ID >= 10000)
-            {
-                return GlobalMapDatabase.instance.SpecifiedMaps[ID - 10000].ContainsPit;
-            }
-            else if (ID >= 1000)
-            {
-                return GlobalMapDatabase.instance.SpecialMaps[ID - 1000].ContainsPit;
-            }
-            else if (ID >= 100)
-            {
-                return GlobalMapDatabase.instance.NormalMaps_Royalty[ID - 100].ContainsPit;
-            }
-            else if (ID >= 0)
-            {
-                return GlobalMapDatabase.instance.NormalMaps_NoRoyalty[ID].ContainsPit;
-            }
-            return false;
-        }
 
         dot.Visited = true;
 
@@ -347,31 +380,19 @@
 
 
 
-        // Each fight type clears extra challenge enemies and picks a battle map before building
-        // the enemy team and the preview. Event passes -1 to ShowEvent, and other types do nothing
-        // here.
+        // Each fight type picks a battle map and hands it to OpenFightPreview, which clears extra
+        // challenge enemies, logs the map and builds the enemy team and the preview. Event passes
+        // -1 to ShowEvent, and other types do nothing here.
         switch (dot.DotType)
         {
             case MapDotType.Fight:
-                ProgressManager.instance.ExtraEnemyUnitsFromChallenge.Clear();
-                ProgressManager.instance.CurrentBattleMap = GetRandomNormalMap();
-                ProgressManager.instance.CreateEnemyTeam(FightType.Normal);
-                BattlePreviewManager.instance.InitializeNewFightDetails(FightType.Normal);
-                BattlePreviewManager.instance.ToggleMainBattlePreview();
+                OpenFightPreview(FightType.Normal, GetRandomNormalMap());
                 break;
             case MapDotType.EliteFight:
-                ProgressManager.instance.ExtraEnemyUnitsFromChallenge.Clear();
-                ProgressManager.instance.CurrentBattleMap = GetRandomNormalMap();
-                ProgressManager.instance.CreateEnemyTeam(FightType.Elite);
-                BattlePreviewManager.instance.InitializeNewFightDetails(FightType.Elite);
-                BattlePreviewManager.instance.ToggleMainBattlePreview();
+                OpenFightPreview(FightType.Elite, GetRandomNormalMap());
                 break;
             case MapDotType.BossFight:
-                ProgressManager.instance.ExtraEnemyUnitsFromChallenge.Clear();
-                ProgressManager.instance.CurrentBattleMap = GetRandomMapForBossFight();
-                ProgressManager.instance.CreateEnemyTeam(FightType.Boss);
-                BattlePreviewManager.instance.InitializeNewFightDetails(FightType.Boss);
-                BattlePreviewManager.instance.ToggleMainBattlePreview();
+                OpenFightPreview(FightType.Boss, GetRandomMapForBossFight());
                 break;
             case MapDotType.Event:
                 MapEventManager.instance.ShowEvent(-1);
@@ -631,4 +652,44 @@
             }
         }
     }
+
+    /// <summary>
+    /// Prints every battle map ID of the four map lists with its pit flag, then the royalty map IDs
+    /// a boss fight can draw under the current GlobalVariables.PreventPitsInBossFights setting.
+    /// </summary>
+    public void PrintBattleMapPool()
+    {
+        Debug.Log("NORMAL MAPS (NO ROYALTY): ");
+        PrintMapRange(0, GlobalMapDatabase.instance.NormalMaps_NoRoyalty.Count);
+
+        Debug.Log("NORMAL MAPS (ROYALTY): ");
+        PrintMapRange(100, GlobalMapDatabase.instance.NormalMaps_Royalty.Count);
+
+        Debug.Log("SPECIAL MAPS: ");
+        PrintMapRange(1000, GlobalMapDatabase.instance.SpecialMaps.Count());
+
+        Debug.Log("SPECIFIED MAPS: ");
+        PrintMapRange(10000, GlobalMapDatabase.instance.SpecifiedMaps.Count());
+
+        Debug.Log("BOSS FIGHT CANDIDATES: ");
+        List<int> candidates = GetBossFightCandidateMaps();
+        if (candidates.Count == 0)
+        {
+            Debug.Log("None, boss fights fall back to any royalty map.");
+        }
+
+        foreach (int ID in candidates)
+        {
+            Debug.Log(ID);
+        }
+    }
+
+    // Logs count IDs starting at offset, each with the pit flag of the map it decodes to.
+    private void PrintMapRange(int offset, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Debug.Log((offset + i) + " pit: " + DoesMapHavePit(offset + i));
+        }
+    }
 }
